Each settle bill log row records the state of a bill before and after an action, so the rows for one bill should read as a history. Today the entity offers no help with that. Whoever logs the next action has to carry the bill number and the last state across by hand, and nothing can say whether one row really continues another. Let an existing entry supply the next one for its bill, and let an entry be asked whether it directly continues a given earlier one. Existing members, the key and the stored columns must stay as they are.

A log row here holds an action on a bill with the state before and after it. That pair of states only makes sense next to the neighbouring rows: the state one action leaves behind is the state the next one starts from. The comment on the state fields says they are plain integers and that the class does not even check oldState against newState. So the link between two rows is a convention that lives entirely in calling code.

The header says Lid comes from the constructor, Copy or SetNewPrimaryKey, and that every other column has a setter. None of these helps to continue a history. The end of the copying code carries remark, editor and editTime over from the source entry, which suits a duplicate but not a successor. Somebody who starts from a copy has to remember to move the old newState into oldState and then overwrite the rest, and a forgotten assignment gives a row that looks valid but breaks the chain.

I want two small operations on the entity. CreateNext takes what is new about the action, namely the lid, action type, resulting state, remark, editor and time, and fills in the bill number and the old state from the current entry. Follows answers whether an entry directly continues another. I considered putting a check into the setters, but an entity cannot know its predecessor while a single column is being assigned, and a setter that throws could break code that loads or corrects rows today. A question the caller chooses to ask is safer.

Take an entry for bill "B100" that goes from state 1 to state 2 at 10:00. Under the present lines, a copy whose new state is then set to 3 still has old state 1 unless the caller fixes it, so the two rows read 1 to 2 and 1 to 3. With CreateNext and a new state of 3, the result carries "B100", old state 2 and new state 3. Asked whether it follows the first entry, it says yes when its time is 10:00 or later; the row reading 1 to 3 says no, because 1 is not 2.

Matching states alone is not enough. Suppose a second "B100" entry goes back from 2 to 1 at 11:00. Its old state matches the first entry's new state, but the first entry's old state 1 also matches the second's new state 1, so each would claim to follow the other. Comparing editTime settles it: 11:00 is not before 10:00, so the second follows the first, while the reverse is false. I accept equal times, because two quick actions may well be stored with the same timestamp. The price is that two opposite moves at exactly the same time still each follow the other, and I would rather state that than guess an order from lid.

Follows returns false for null, which lets a caller ask about the first row of a bill without a special case. It also returns false when given the same instance, since an entry whose old and new states are equal would otherwise follow itself. The bill number comparison is exact, so numbers that differ in case or trailing spaces count as different bills. CreateNext does not reject an editTime earlier than its source; such an entry is still built, and Follows then reports false for it.

Both are methods rather than properties, so anything that lists the entity's public properties, such as a bound grid, gets no extra column. The key code stays untouched, and no column is added. SettleBillLogPersister has a Retrieve that takes a lid and returns this type, and it needs nothing new. The header sentence about how Lid can be set does become false, so it has to name CreateNext too, and the comment on the states should say that the chain is offered but not enforced.

A test should pin down that CreateNext takes the bill number and old state from its source, uses the passed values for everything else and leaves the source unchanged. For Follows it should cover the plain successor, a different bill number, a gap between states, the back-and-forth pair in both directions, equal times, null and the same instance.

@@ -2,8 +2,10 @@
  * Maps one row of the SettleBillLog table, keyed by a single integer Lid. Each row records an
  * action on a bill, the state before and after it, a remark, an editor and an edit time. The class
  * derives from IntKeyEntity and overrides its SetNewPrimaryKey. GetKey builds the same one-entry
- * key that SettleBillLogPersister uses. Lid can be set only through the constructor, Copy or
- * SetNewPrimaryKey; every other column has a setter.
+ * key that SettleBillLogPersister uses. Lid can be set only through the constructor, Copy,
+ * CreateNext or SetNewPrimaryKey; every other column has a setter. The rows of one bill form a
+ * history: CreateNext builds the entry that continues this one, and Follows tells whether this
+ * entry directly continues another.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,9 @@
         protected string billNumber = String.Empty;
         /// <summary>
         /// actionType, oldState and newState are plain integers. This class gives their values no
-        /// meaning and does not check that oldState differs from newState.
+        /// meaning and does not check that oldState differs from newState. Follows compares oldState
+        /// with the newState of another entry, but nothing here forces the rows of a bill to form an
+        /// unbroken chain.
         /// </summary>
         [TableColumn("ActionType", NotNull = true)]
         protected int actionType;
@@ -129,6 +133,17 @@
             entity.editTime = this.editTime;
             return entity;
         }
+
+        /// <summary>
+        /// Returns a new log entry that continues this one: it has the same bill number, and its old
+        /// state is the new state of this entry. Everything else comes from the arguments. This
+        /// instance is left unchanged and nothing is saved.
+        /// </summary>
+        public SettleBillLog CreateNext(int lid, int actionType, int newState, string remark, int editor, DateTime editTime)
+        {
+            return new SettleBillLog(lid, this.billNumber, actionType, this.newState, newState, remark, editor, editTime);
+        }
+
         /// <summary>
         /// Overrides the IntKeyEntity member, so code that holds the entity as its base type rekeys
         /// it through this method.
@@ -149,6 +164,23 @@
             key["lid"] = lid;
             return key;
         }
+
+        /// <summary>
+        /// Tells whether this entry directly continues the given one: same bill number, an old state
+        /// equal to the new state of the given entry, and an edit time that is not earlier. Equal
+        /// times are accepted. The result is false for null and for this instance itself.
+        /// </summary>
+        public bool Follows(SettleBillLog previous)
+        {
+            if (previous == null || previous == this)
+            {
+                return false;
+            }
+            // the time is needed too: 1 to 2 and 2 to 1 would otherwise follow each other.
+            return this.billNumber == previous.billNumber
+                && this.oldState == previous.newState
+                && this.editTime >= previous.editTime;
+        }
         #endregion
     }
 }
